Searching the user guide for an exact phrase does not work. Putting words in double quotes makes the quote marks part of the words searched for, so a quoted search usually finds nothing, and without quotes any topic that holds the words somewhere matches. A phrase in double quotes should match only where its words stand together in that order, even if the guide's text breaks the line between them. A quote not yet closed should not spoil the results. Quote marks themselves are no longer searched for, and any whitespace should separate words. Unquoted searches otherwise keep their results.

Search splits its input on the space character alone and keeps every topic whose SearchText contains each resulting word, ignoring case. Nothing gives a double quote a meaning, so it stays attached to the word beside it. For the input "fill the matrices" typed with its quotes, the words are "fill with a leading quote, the, and matrices with a trailing quote. A topic that plainly says fill the matrices is rejected unless its text happens to carry those quote marks in the same spots.

Recognising the quotes is only half of it. SearchText joins the title and the raw text nodes, and a text node keeps the line breaks and indentation of the XML it came from. If the guide wraps the sentence after "fill the", the text holds a newline and some spaces before "matrices", and a phrase with single spaces misses it. So both sides need the same whitespace rule: SearchText collapses every run of whitespace to one space, and a phrase is built from its words joined by one space. One small helper, SplitWords, serves both, which keeps them from drifting apart.

For reading the query, I split on the double quote and look at the position of each part. Parts at odd positions lie after an opening quote, and one is closed only if another part follows it. A regular expression could do this too, but the unclosed case would need its own alternative, and the index test states the rule directly. With fill "the matrices" the parts are fill and a space, the matrices, and an empty string; the terms become fill and the matrices. The present lines give fill, "the and matrices" with the marks stuck on.

The unclosed quote matters because the guide view passes the text of its search box directly, probably while the user is still typing. At the point where the box holds "fill the ma, the only odd part is also the last, so it is read as the words fill, the and ma, and the list still shows sensible topics. Once the closing quote arrives, the result narrows to the phrase. Empty quotes, or a lone quote mark, leave no terms, so every topic matches, just as a blank search does now. The cost is that a quote mark can no longer be searched for literally, which I accept for a help guide.

Plain searches keep their results. A word without whitespace can only match inside an unbroken run of characters, and collapsing the gaps between runs does not touch those, so glidepath stage or fill-matrices finds the same topics in the same order. The one shift is for input holding a tab or newline: two words separated by a tab are one odd word today and become two, which is what someone pasting text would expect.

SearchText is rebuilt on each access and now does a little more work, while the present predicate reads it again for every word. I read it once per topic inside the filter instead. A blank search therefore builds the text once per topic where it builds none today, which is small for a guide. The filtering itself stays deferred, as Where is still what is returned.

One limit remains: text nodes are joined with a space, so a phrase can match across the end of a title or paragraph, and punctuation straight after an inline element gains a space before it. Changing that join could alter ordinary word matches, so I leave it. Tests should pin down a phrase wrapped over two lines in the XML, the same words in another order not matching when quoted but matching unquoted, an unclosed quote acting as words, empty quotes returning all topics, and a phrase combined with a loose word.

@@ -1,7 +1,8 @@
 /*
  * Loads an embedded XML user guide as help topics and filters them by search words. Load chooses a
  * language-specific resource or the default guide and passes its stream to Parse, which validates
- * the topics. Search keeps the topics whose title and text contain every word.
+ * the topics. Search keeps the topics whose title and text contain every word and every phrase in
+ * double quotes.
  */
 using System.Reflection;
 using System.Xml.Linq;
@@ -11,10 +12,12 @@
 public sealed record HelpTopic(string Id, string Title, XElement Content)
 {
     /// <summary>
-    /// Rebuilt on each access from the title and all text nodes under the topic element.
+    /// Rebuilt on each access from the title and all text nodes under the topic element. Each run
+    /// of whitespace becomes one space, so a phrase matches across line breaks in the guide.
     /// </summary>
-    public string SearchText => Title + " " + string.Join(" ",
-        Content.DescendantNodes().OfType<XText>().Select(t => t.Value));
+    public string SearchText => string.Join(" ", HelpContent.SplitWords(
+        Title + " " + string.Join(" ",
+            Content.DescendantNodes().OfType<XText>().Select(t => t.Value))));
 }
 
 public static class HelpContent
@@ -53,13 +56,40 @@
         return topics;
     }
 
+    /// <summary>
+    /// Keeps the topics that contain every word and every double-quoted phrase, ignoring case.
+    /// </summary>
     public static IEnumerable<HelpTopic> Search(
         IEnumerable<HelpTopic> topics, string search)
     {
-        // An all-blank search leaves no words, so All is true and every topic matches.
-        var words = search.Split(' ',
-            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        return topics.Where(t => words.All(
-            w => t.SearchText.Contains(w, StringComparison.OrdinalIgnoreCase)));
+        // An all-blank search leaves no terms, so All is true and every topic matches.
+        var terms = SplitTerms(search);
+        return topics.Where(t =>
+        {
+            // SearchText is rebuilt on each access, so read it once per topic.
+            var text = t.SearchText;
+            return terms.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+        });
+    }
+
+    // A null separator array splits on every whitespace character.
+    internal static string[] SplitWords(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static List<string> SplitTerms(string search)
+    {
+        var terms = new List<string>();
+        var parts = search.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var words = SplitWords(parts[i]);
+            // Odd parts follow an opening quote; the last part has no closing quote after it, so
+            // it is read as separate words.
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            terms.AddRange(isPhrase && words.Length > 1
+                ? new[] { string.Join(" ", words) }
+                : words);
+        }
+        return terms;
     }
 }
